The alert tests stop short in several places. The queue test checks only that closing the first alert brings up the second. Nothing follows the queue to its end, shows that a timed-out alert also brings up the next one, or shows that a closed alert can be shown again. The hover check proves the text gets underlined but never that the underline goes away, or that text without activation is never underlined. Custom placement is only ever turned on. These paths are what users see when several alerts arrive together, so they should be pinned down.

The queue test today shows `first`, `second` and `"third"`, then `first` and `second` again. It checks that two alerts wait and clicks the close command once. It then asserts that the old window is disposed, that `second` is on screen and that one alert is still queued. After that it disposes the host to check that disposal empties the queue. So the string alert `"third"` is never seen on screen. The queue is never drained by normal closing, and nothing says the host stops showing when the last alert goes. Disposing the host is a different path from the queue running dry, so neither the ordering beyond one step nor the empty end state is covered.

I don't want to change that existing test. Its last block checks that disposing a host with an alert still queued clears the queue and closes the window. If I drained the queue first, the dispose assertions would pass trivially and become weaker. So the ordering case goes into a new fact.

That fact shows `first`, `second` and `"third"`, closes the shown alert three times, and checks at each step that the old window is disposed. After the first close it expects `second` with one alert queued. After the second close it expects an alert whose `Text` is `"third"` with none queued. After the third close it expects `ShowingAlert` to be false and the queue still at 0. As an example, with the three alerts shown in that order, the first close today is all that is checked, ending at `second` with a count of 1. The new test goes on to `"third"` at count 0 and then to nothing showing.

I also want to pin down what happens after the queue drains. The existing test shows that a repeat of the alert on screen is dropped. Once `first` has been closed, though, it is no longer a repeat, and showing it again should open it at once. The activation test already relies on this when it shows the same `alert` again after closing it. The new test makes the expectation explicit: `Display(alerts).Alert` is `first` and the queued count is 0.

The close click is currently written out inline in two tests: `Click(Display(alerts), Center(((AlertCommand)Get(Display(alerts), "fCloseCommand")).Bounds))`. The new tests need it several more times, so I put it in a small static helper next to `AlertWithCommand`. The helper reads the display once and clicks the centre of its close command's bounds. I leave the two existing call sites alone rather than rewrite lines that already work.

The second gap is that every queue advance in the tests comes from a click. The alert's duration running out is a separate path. It is probably driven by a timer in the host, and it should also bring up the next queued alert. For that case I build a host with `Transition` set to `None` and `Duration` set to 1000, the smallest value the settings test shows is accepted. I show two alerts, remember the first window, and use `WaitFor` to poll for a different, visible window in `fCurrentForm`, for up to three seconds.

The poll has to tolerate the moment between windows when the field may be null. It must also avoid touching `Display` on a disposed window, because a disposed form has probably dropped its child controls. So the delegate checks that the current form is non-null, differs from the old one and is `Visible`, and only then does the test read the display. With two alerts, the expected result is that the old window is disposed, `second` is shown, the queue is empty and `ShowingAlert` is still true.

After that, the second alert should get a full duration of its own. I time from the moment its window is seen until `ShowingAlert` turns false, and require at least 900 ms. That is the same tolerance the fade test already uses for a 1000 ms duration without a transition, so polling granularity doesn't make it flaky.

The third gap is the hover underline. The activation test moves the mouse over the centre of `fTextBounds` and asserts that `CreateNormalFont` gives an underlined font. It never checks that leaving the text takes the underline away, and a display stuck in the hot state would pass today. I add a move to `Point(1, 1)`, which is probably well clear of the text. The text sits in the content area, the close command is at the top right and the command row is along the bottom. The font from `CreateNormalFont` must then not be underlined. I then move back onto the text before the existing `Mouse(display, "Up", text)`, so the release still happens over hot text exactly as before and the activation assertions stay as they are.

In the same test, the section with `SupportsActivation` false checks only that clicks raise nothing and the alert stays up. The relayout test shows that without activation `fTextBounds` is `Rectangle.Empty`. So hovering where the text is should not underline it either. I add a move to the same `text` point on the new display, followed by an assertion that its normal font is not underlined, before the existing clicks. This doesn't change what those clicks assert. It only adds a check that the visual cue matches the lack of activation.

The fourth gap is placement. The moved-window test shows that dragging the window sets `Location` and turns `UseCustomLocation` on, and that the next alert opens at 50, 60. Nothing shows that turning custom placement off again restores the default corner. After the existing assertion, I set `UseCustomLocation` to false, close the shown alert with the new helper and show `"Corner"`. I then expect the window's location to be `area.Right - 339, area.Bottom - 84` on the primary screen's working area, the same offsets the first test uses for the default bounds. I deliberately don't assert anything about `alerts.Location` afterwards. Placing the new window might pass through the same move handling that writes `Location`, and I don't want to pin down behaviour the code may not promise.

I considered checking fading and the queue together. However, a fade makes the moment of handover depend on opacity steps. Keeping `Transition` at `None` isolates the duration path, the same way `HeldAlerts` isolates the click paths.

The file's header comment lists what the tests cover, so I extend it. It now says the queue is drained in order whether alerts are closed or time out, and that hovering underlines the text. Otherwise the comment would understate the file's scope. No product code and no existing assertion changes.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests for DesktopAlert, Alert and AlertDisplay that drive real windows and reach private
  * fields and methods through the Get and Call helpers by name. They cover where the alert window
- * opens, how fading and the duration time it, how alerts shown while one is up are queued and
- * repeats dropped, how clicks and the close button raise or skip activation, how a moved window
- * sets the place of later alerts, how edits relay out a shown alert, and how settings are checked
- * and clamped.
+ * opens, how fading and the duration time it, how alerts shown while one is up are queued,
+ * repeats dropped and the queue drained in order whether each alert is closed or times out, how
+ * clicks and the close button raise or skip activation, how hovering underlines the text, how a
+ * moved window sets the place of later alerts, how edits relay out a shown alert, and how
+ * settings are checked and clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 			Alert alert = new Alert(text, new Bitmap(32, 32));
 			alert.AddCommand("Flag", new Bitmap(16, 16));
 			return alert;
+		}
+
+		/// <summary>
+		/// Clicks the close command of the shown alert, as a user would to dismiss it.
+		/// </summary>
+		static void CloseShown(DesktopAlert alerts)
+		{
+			AlertDisplay display = Display(alerts);
+			Click(display, Center(((AlertCommand)Get(display, "fCloseCommand")).Bounds));
 		}
 
 		[Fact]
@@ -167,6 +177,71 @@
 		}
 
 		[Fact]
+		public void QueuedAlertsShowInOrderUntilTheQueueIsEmpty()
+		{
+			DesktopAlert alerts = HeldAlerts();
+			Alert first = new Alert(), second = new Alert();
+			alerts.ShowAlert(first);
+			alerts.ShowAlert(second);
+			alerts.ShowAlert("third");
+			Assert.Same(first, Display(alerts).Alert);
+			Assert.Equal(2, alerts.QueuedAlertCount);
+			// Each close brings up the alert queued longest, one at a time, in its own window.
+			Form window = Window(alerts);
+			CloseShown(alerts);
+			Assert.True(window.IsDisposed);
+			Assert.Same(second, Display(alerts).Alert);
+			Assert.Equal(1, alerts.QueuedAlertCount);
+			window = Window(alerts);
+			CloseShown(alerts);
+			Assert.True(window.IsDisposed);
+			Assert.Equal("third", Display(alerts).Alert.Text);
+			Assert.Equal(0, alerts.QueuedAlertCount);
+			window = Window(alerts);
+			// Closing the last alert leaves nothing up.
+			CloseShown(alerts);
+			Assert.True(window.IsDisposed);
+			Assert.False(alerts.ShowingAlert);
+			Assert.Equal(0, alerts.QueuedAlertCount);
+			// Once first has been closed it is no longer a repeat, so showing it again opens it
+			// straight away rather than dropping or queuing it.
+			alerts.ShowAlert(first);
+			Assert.True(alerts.ShowingAlert);
+			Assert.Same(first, Display(alerts).Alert);
+			Assert.Equal(0, alerts.QueuedAlertCount);
+			alerts.Dispose();
+		}
+
+		[Fact]
+		public void AnAlertThatTimesOutBringsUpTheNextQueuedAlert()
+		{
+			DesktopAlert alerts = new DesktopAlert();
+			alerts.Transition = AlertTransition.None;
+			alerts.Duration = 1000;
+			Alert first = new Alert(), second = new Alert();
+			alerts.ShowAlert(first);
+			alerts.ShowAlert(second);
+			Form window = Window(alerts);
+			Assert.Equal(1, alerts.QueuedAlertCount);
+			// When the first alert's duration runs out its window goes and the queued alert opens
+			// in a new one without any click.
+			Assert.True(WaitFor(delegate
+			{
+				Form current = Window(alerts);
+				return current != null && current != window && current.Visible;
+			}, 3000));
+			Assert.True(window.IsDisposed);
+			Assert.Same(second, Display(alerts).Alert);
+			Assert.Equal(0, alerts.QueuedAlertCount);
+			Assert.True(alerts.ShowingAlert);
+			// The queued alert gets a full duration of its own before it goes too.
+			DateTime start = DateTime.Now;
+			Assert.True(WaitFor(delegate { return !alerts.ShowingAlert; }, 3000));
+			Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(900));
+			alerts.Dispose();
+		}
+
+		[Fact]
 		public void ClickingTheTextOrACommandActivates()
 		{
 			DesktopAlert alerts = HeldAlerts();
@@ -181,6 +256,11 @@
 			Mouse(display, "Move", text);
 			using (Font font = (Font)Call(display, "CreateNormalFont"))
 				Assert.True(font.Underline);
+			// Moving off the text again takes the underline away.
+			Mouse(display, "Move", new Point(1, 1));
+			using (Font font = (Font)Call(display, "CreateNormalFont"))
+				Assert.False(font.Underline);
+			Mouse(display, "Move", text);
 			// Releasing the mouse on the text raises both the alert's Activate and the host's
 			// AlertActivated with no command, and closes the alert.
 			Mouse(display, "Up", text);
@@ -198,6 +278,10 @@
 			// stays up.
 			alert.SupportsActivation = false;
 			alerts.ShowAlert(alert);
+			// Nor does hovering the text underline it.
+			Mouse(Display(alerts), "Move", text);
+			using (Font font = (Font)Call(Display(alerts), "CreateNormalFont"))
+				Assert.False(font.Underline);
 			Click(Display(alerts), text);
 			Click(Display(alerts), Center(alert.Commands[0].Bounds));
 			Assert.Null(fromHost);
@@ -243,6 +327,13 @@
 			Click(Display(alerts), Center(((AlertCommand)Get(Display(alerts), "fCloseCommand")).Bounds));
 			alerts.ShowAlert("Next");
 			Assert.Equal(new Point(50, 60), Window(alerts).Location);
+			// Turning UseCustomLocation off again puts later alerts back at the bottom right of
+			// the working area.
+			alerts.UseCustomLocation = false;
+			CloseShown(alerts);
+			alerts.ShowAlert("Corner");
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			Assert.Equal(new Point(area.Right - 339, area.Bottom - 84), Window(alerts).Location);
 			alerts.Dispose();
 		}
 
